When both clicks for an additional beam land on the same point, for instance through an accidental double click, the tool still tries to build a beam with no height and forgets the start point. Such a click should create nothing and keep the start, so the user can simply click the real end.

TransferPoint calls Insert as soon as Count reaches 2 and then sets count to 0, without looking at where the second point lies. Insert takes beamProps.Height straight from the distance between startPoint and currentPoint, so two clicks on one spot give a height of 0. Whether the rest of the insertion then produces a flat beam or fails on a degenerate outline probably depends on the geometry code, but neither outcome is useful. The start point is used up as well, because the count is already back at 0.

I want to decide this in TransferPoint, before Insert runs. A check inside Insert could skip the beam, but the count would still be reset afterwards unless Insert also reported back. The distance that is tested must be the one that becomes the height, so I put it in a small private property, ClickedHeight, and let Insert read it too. The expression stays the same, so heights of ordinary beams do not change. For the limit I use 0.00001, which only catches points that practically coincide; a very short beam drawn on purpose still goes through.

For a rejected click the count goes back to 1 and the method returns at once. Without that return, the first-click handling further down would run again and could replace the start-side snap line with whatever line is under the mouse now. The base tool should treat the next click as a second point once more, since it evidently works from the same count; that is worth checking by hand.

Take a start at (1, 0, 0) and a second click at (1, 0, 0). At present Insert runs with height 0, and a third click at (1, 0, 2.5) becomes a new start. With the change nothing is inserted, and that third click completes a beam of height 2.5. A test should pin down both this sequence and an ordinary pair 0.5 apart, which must still insert on the second click and leave the count at 0.

@@ -4,7 +4,8 @@
  * the start and the snap line under it (Snapline1), mouse moves refresh Snapline2, and
  * CursorAdditionalBeam draws the trimmed outline from these. The second click calls Insert, which
  * builds the beam from the cursor's last outline and then resets the point count for the next
- * beam.
+ * beam. A second click on the start point itself builds nothing; the tool keeps the start and waits
+ * for another second click.
  */
 using System;
 using System.Windows.Forms;
@@ -54,6 +55,11 @@
 		/// </summary>
 		internal double Width => beamProps.Depth;
 
+		/// <summary>
+		/// The straight distance between the two clicked points, which becomes the beam height.
+		/// </summary>
+		private double ClickedHeight => Cad.CyMath.Util.Abs(this.startPoint.GetDistanceTo(this.currentPoint));
+
 		protected override Result TransferPoint(Vector3 point)
 		{
 			base.TransferPoint(point);
@@ -62,6 +68,14 @@
 			// start a new beam with the same wall.
 			if (Count >= 2)
 			{
+				// Two clicks on the same spot give no beam. Only the second click is dropped;
+				// returning here also keeps the snap line taken with the first one.
+				if (ClickedHeight < 0.00001)
+				{
+					count = 1;
+					return Result.Processing;
+				}
+
 				Insert();
 				count = 0;
 			}
@@ -117,7 +131,7 @@
 				transMat.Transform(poly.GetPolygonPlane().CreateInverseMatrix().Inverse());
 
 				// The beam height is the straight distance between the two clicked points.
-				this.beamProps.Height = Cad.CyMath.Util.Abs(this.startPoint.GetDistanceTo(this.currentPoint));
+				this.beamProps.Height = ClickedHeight;
 
 				var rotatedPoly = new Poly3(poly);
 
